In wave-design mode the game plays only mission 1. Start collects that mission's waves once, and AddFishWave releases each wave and then drops it. After the last scripted fish is out, the sea stays empty for the rest of the session, even when the wave data holds later missions.

Scripted play should move on by itself: mission 1, then the next mission that has waves, and so on. After the last mission it should loop back to mission 1. There should be a short breather between missions, and every full loop should make the wave fish a little faster. Without this, the extra missions in the wave data are never played.

Start hard-codes the mission. It sets FishJoyGameData.mission to 1, then walks FishJoyGameData.waves from index 1 and copies every entry whose mission equals 1 into the private waves list. AddFishWave is the only consumer. Each frame it checks every remaining entry against Time.time - startTime, spawns the fish through AddFish once the wave's startTime has passed, and removes the entry. Nothing ever refills the list. In wave-design mode, once the last mission-1 wave is out, Update keeps calling AddFishWave on an empty list and no fish ever appear again. The Mission attribute on XmlFishJoyWave is only read for the value 1, so data for missions 2, 3 and so on is loaded into FishJoyGameData.waves and then ignored.

I want a mission loop in wave-design mode. When a mission's list runs dry, the next mission with at least one wave is loaded. Its timing restarts from a fresh startTime, offset by a configurable pause so the last fish of the old mission can swim off first. Past the highest mission number found in the data, play wraps back to mission 1. A counter of completed loops then scales fish speed, so replays are not identical.

I am splitting the collection step out of Start into a helper that clears waves and refills it for a given mission. It keeps the existing rule that the scan starts at index 1. The comment explaining that entry 0 is never scheduled moves into the helper, because that is now where the loop lives. Start calls the helper for mission 1. A second helper, NextMission, calls it again whenever a mission ends. Keeping one copy of the filter guarantees both paths agree on which entries count.

For the wrap-around I need to know the highest mission number. A small scan, FindLastMission, runs once in Start. It covers the same index range, from 1 to Count, and returns the largest mission value, or 0 if no entry from index 1 on exists. I do not scan on every mission change, because FishJoyGameData.waves does not change during play as far as this class is concerned.

I considered keeping the raw list and filtering by mission inside AddFishWave each frame. That would avoid reloading, but removing an entry would then have to touch the shared FishJoyGameData.waves. That breaks the next loop, and other code probably reads that list too. Reloading into the private waves copy leaves the shared data untouched, and the RemoveAt and i-- pattern in AddFishWave stays as it is.

NextMission steps forward from the current mission. If the current mission is already at or above lastMission it goes to 1 and increments missionLoop; otherwise it adds 1. Then it loads that mission, and stops as soon as the list is non-empty. Gaps in the numbering, such as missions 1 and 3 with no 2, are skipped without waiting a pause for the empty one. The loop runs at most lastMission times. Since lastMission is itself a mission value that has waves, the walk always reaches a filled mission within that many steps, including the wrap. If lastMission is below 1 there is nothing to play, so NextMission returns at once. In that case AddFishWave calls it every frame on an empty list, which costs only a comparison. Missions numbered 0 or below were never reachable before and stay unreachable, because the walk only visits 1 to lastMission.

Timing uses startTime the way it already works. Waves compare Time.time - startTime > waves[i].startTime, so setting startTime to Time.time + missionPause shifts the whole mission by the pause. With missionPause at its default of 5 and a wave whose StartTime is 2, that wave fires 7 seconds after the previous mission ended. Start still assigns startTime = Time.time at its end, so the first mission begins exactly as today with no pause.

One edge case: mission 1 may have no waves at all while a later mission does. Today that plays nothing. With the change, the first AddFishWave frame sees an empty list and calls NextMission. That moves to the first filled mission, so play starts one pause later instead of never. I find that acceptable and more useful than silence.

The speed ramp lives in AddFish, right after the random speed is drawn between minSpeed and maxSpeed. The speed is multiplied by 1 + missionLoop * loopSpeedStep. Take a fish with minSpeed 1 and maxSpeed 2 and a Random.value of 0.5. Today the speed is 1.5 before scaling by scaleScreen and 30, on every pass. Under the new lines it is still 1.5 on the first pass, because missionLoop starts at 0. After two wraps, with the default loopSpeedStep of 0.1, it becomes 1.5 * 1.2 = 1.8. A loopSpeedStep of 0 turns the ramp off. AddFish is only reached from AddFishWave, so the fish manager's own spawning in normal mode is unaffected.

FishJoyGameData.mission is a shared static, and I now change it during play instead of fixing it at 1. Anything else that reads it, such as UI or other managers, will probably see the live mission. That matches the field's name better than a value frozen at 1. Still, it should be checked that nothing else relies on it staying 1. Start resets missionLoop along with the mission, so a scene reload begins from a clean state.

The new missionPause and loopSpeedStep are public fields with defaults, in the same style as isWaveDesign. The scene setup that builds this component through AddComponent needs no change, because Unity keeps the field initialisers. The header comment describing scripted waves gets a sentence on mission advance, so it stays accurate. The gold round, UpdateGold, AddGold, CaptureGold and the state handling are untouched. Scripted waves and gold rounds run side by side today and keep doing so.

The tests toggle isWaveDesign, and CaptureGold keeps its signature. A test for this work should build wave data with entries for missions 1 and 3 plus a dummy entry at index 0. It should check that after all mission-1 waves are released, FishJoyGameData.mission becomes 3 and no fish spawns until missionPause has elapsed. Once mission 3 is exhausted, the mission should return to 1 with the loop counter at 1, and a freshly spawned wave fish should be faster by the factor 1 + loopSpeedStep. Another case is data with no entries past index 0: the mission should stay at 1 and nothing should be spawned or thrown.

One subtlety: a wave released in the same frame that empties the list is spawned before NextMission runs, so no fish is lost at the boundary. The reload replaces the list contents only after the removal loop has finished, so the index arithmetic inside that loop is never disturbed.

@@ -2,7 +2,9 @@
  * Holds the XML-mapped records for waves, gold levels, shop items and specials, and a Root
  * container that saves and loads all lists through XmlSerializer. FishJoyGamePlay starts every
  * subsystem, then runs each frame. It either releases scripted fish waves or lets
- * FishJoyFishManager spawn them. It also runs a gold-collecting round with a countdown and a
+ * FishJoyFishManager spawn them. Scripted waves advance mission by mission, pausing between
+ * missions and looping back to mission 1 a little faster each time round.
+ * It also runs a gold-collecting round with a countdown and a
  * target. When a round ends, the game moves up a level or back to level 1, pausing in state 3
  * until StartLevelGold begins the next round.
  */
@@ -99,6 +101,12 @@
 	private List<XmlFishJoyWave> waves  = new List<XmlFishJoyWave>();
 	private List<GameObject> golds  = new List<GameObject>();
 	public bool isWaveDesign;
+	// Seconds between the last wave of a mission and the first wave of the next one.
+	public float missionPause = 5f;
+	// Extra share of speed given to wave fish for each completed pass through all missions.
+	public float loopSpeedStep = 0.1f;
+	private int lastMission;
+	private int missionLoop;
 	[HideInInspector]public int state;
 	[HideInInspector]public int levelGold;
 	private int goldTarget;
@@ -109,12 +117,9 @@
 		FishJoyGameData.InitGame(gameObjectBaseData,gameObjectData);
 		FishJoyGameData.gamePlay = this;
 		FishJoyGameData.mission = 1;
-		// The loop starts at index 1, so entry 0 of the wave list is never scheduled.
-		for (int i = 1; i < FishJoyGameData.waves.Count; i++){
-			if(FishJoyGameData.waves[i].mission == FishJoyGameData.mission){
-				waves.Add(FishJoyGameData.waves[i]);
-			}
-		}
+		missionLoop = 0;
+		lastMission = FindLastMission();
+		LoadMissionWaves(FishJoyGameData.mission);
 
 		menuShopGold.StartGame();
 		inputManager.StartGame();
@@ -151,11 +156,62 @@
 				i--;
 			}
 		}
+		// Once the last wave of a mission is out, the next mission is queued.
+		if(waves.Count == 0){
+			NextMission();
+		}
+	}
+	private void LoadMissionWaves(int getMission)
+	{
+		waves.Clear();
+		// The loop starts at index 1, so entry 0 of the wave list is never scheduled.
+		for (int i = 1; i < FishJoyGameData.waves.Count; i++){
+			if(FishJoyGameData.waves[i].mission == getMission){
+				waves.Add(FishJoyGameData.waves[i]);
+			}
+		}
+	}
+	private int FindLastMission()
+	{
+		int last = 0;
+		for (int i = 1; i < FishJoyGameData.waves.Count; i++){
+			if(FishJoyGameData.waves[i].mission > last){
+				last = FishJoyGameData.waves[i].mission;
+			}
+		}
+		return last;
+	}
+	private void NextMission()
+	{
+		// Without any scheduled wave there is no mission to move to.
+		if(lastMission < 1){
+			return;
+		}
+		int next = FishJoyGameData.mission;
+		// Missions without waves are skipped. Past the last mission play returns to mission 1,
+		// which counts as one more loop.
+		for (int step = 0; step < lastMission; step++) {
+			if(next >= lastMission){
+				next = 1;
+				missionLoop++;
+			}else{
+				next++;
+			}
+			LoadMissionWaves(next);
+			if(waves.Count > 0){
+				break;
+			}
+		}
+		FishJoyGameData.mission = next;
+		// Wave start times count from here, so the whole mission begins after the pause.
+		startTime = Time.time + missionPause;
 	}
 	private void AddFish(int getType)
 	{
 		XmlFishJoy fish = FishJoyGameData.fishs[getType];
 		float speed = Random.value * (fish.maxSpeed - fish.minSpeed) + fish.minSpeed;
+		// Each pass back through mission 1 makes wave fish faster. The first pass is unchanged.
+		speed *= 1 + missionLoop * loopSpeedStep;
 		FishJoyCharacter fishJoyCharacter = GameObjectPoolManager.pool.AddGameObject(FishJoyGameData.objData.fishGameObject, 40 * Vector3.right, Quaternion.identity).GetComponent<FishJoyCharacter>();		
 		// A wave fish keeps its heading: no turns or speed changes, and one (unused) delay.
 		fishJoyCharacter.numberChange = 0;
